The example always runs every effect: dithering, chromatic aberration, grain, eye adaptation, fog and the three debug views. When someone wants to look at just one of them, such as the fog commands or the grain keywords, they have to read past everything else in the output. I would like to name effects on the command line so that only those run and print. Running with no names should give exactly the output it gives today. A name that matches no effect should say so and list the valid names, rather than quietly running nothing.

Today `Main` takes no arguments and runs straight through. It sets up the camera, context, profile and uber material, then runs the three uber effects and eye adaptation. It prints the uber material and the `Graphics.Log` blits, then fog through `Run`, then a loop over the Depth, Normals and MotionVectors debug views. There is no way to run fewer than all of them. Because the uber material collects the keywords and properties of four renderers, its printout is the hardest part to read when only one of them matters.

The feature I want is a selection by name. `Main` becomes `Main(string[] args)`. There is one fixed list of selectable names: `dithering`, `chromatic`, `grain`, `eyeadaptation`, `fog` and `debugviews`. Each effect's block runs only if a small helper says it is selected. The helper returns true when `args` is empty, or when the name is among the arguments, compared without regard to case. The empty case is the important one, because it keeps a plain run identical to today's.

I group the debug views under one name rather than exposing Depth, Normals and MotionVectors separately. The loop already treats them as one effect with three modes. Splitting them would mean a second way of naming things for little gain.

Unknown names are checked first, before anything is set up. Every argument that is not in the list is collected. If there is any, one line goes to `Console.Error` naming the unknown arguments and listing the known ones, and `Main` returns. Otherwise a typo such as `grian` would simply print nothing at all, which looks like a broken effect rather than a bad argument.

The interesting part is the state the effects share, and I want a selected effect to print the same thing it prints in a full run. Two pieces of setup sit in the middle of the sequence. The first is the assignment of `profile.debugViews.settings` with mode `EyeAdaptation`. It goes on the same profile the shared `context` holds, and fog later runs against that context too. If I moved that assignment inside the eye adaptation block, running only `fog` would see a profile with a different debug mode. Whether `FogRenderer` cares probably depends on how it reads the context, which I would rather not bet on. So the assignment stays unconditional, and its comment now says why. The second is `RenderSettings.fog` and `RenderSettings.fogMode`. The debug views loop runs after them today, so they also stay outside the fog block. That way the debug views always run with the same render settings.

The uber material and the blit log need care as well. Today both are printed right after eye adaptation, which is the last of the four uber effects. With a selection, someone might ask only for `grain`. Then the uber material must still be printed, or the selection would show nothing. So the two prints move into their own block, which runs when any of `dithering`, `chromatic`, `grain` or `eyeadaptation` is selected. The blit log goes with the uber material because it has always been printed in that spot. If only `fog` or `debugviews` is chosen, neither is printed, which is what someone asking for fog expects. The comment above `var uber` changes to say that it collects whichever of the four effects are selected.

The eye adaptation block keeps everything else it does now. That is `Init`, the source `RenderTexture`, the three `RenderHistogramEyeAdaptation` calls and the line comparing the returned textures by reference. All of it just moves one level deeper. The fog block likewise keeps `Init`, its comment about the factory's one material per shader name, and the `Run` call that fetches the material from `context.materialFactory`. The debug views loop is wrapped whole. Inside it, the fresh `debugContext` per mode and the `Settings` copy are unchanged.

I considered two other shapes. One was a dictionary from name to action, with `Main` iterating over the selected entries. That would hide the ordering and the shared-state rules I just described inside lambdas, and the file is written as a readable, linear example. The other was to skip effects through early `continue` or `return` statements. That does not suit straight-line code with work shared between blocks. Plain `if` blocks keep the example reading top to bottom.

Take an example with no arguments. `Selected` is true everywhere, every block runs in the same order as today, and the uber and blit prints still come right after the eye adaptation line. The output is therefore the same as now. The validation step finds nothing to report, since `args` is empty.

Now take `Grain` as the only argument. The check passes, because `grain` matches under `StringComparer.OrdinalIgnoreCase`. Dithering, chromatic aberration and eye adaptation are skipped. The profile's debug mode and the fog render settings are still assigned. The uber material is printed with only what `GrainRenderer.Render` put on it, followed by the blit log. Fog and the debug views print nothing. With `fog debugviews`, the uber block is skipped, the fog commands and fog material are printed, and the three debug view buffers follow, each with its `context interrupted` line. With `bloom`, one error line names `bloom` and lists the six known names, and nothing runs.

Nothing new is needed beyond what is already imported. `Where`, `Any`, `ToArray` and the comparer overload of `Contains` come from `System.Linq`, and `StringComparer` comes from `System`. The header comment gets a sentence about the command line, and the helper gets a short summary comment like `Run`.

A test should pin down three things. First, a run with no arguments prints the same text as before. Second, selecting only `grain`, or only `eyeadaptation`, still prints the uber material and the blit log. Third, selecting only `fog` gives the same fog commands and material as a full run, which confirms that leaving the profile and render-settings assignments unconditional has its intended effect. It should also check that an unknown name writes the error line and returns before any renderer is created.

@@ -3,7 +3,8 @@
  * leave behind. Each renderer first gets the shared context and its enabled model through Init,
  * then renders. Dithering, chromatic aberration, grain and eye adaptation write into one uber
  * material, while fog and the debug views record into a command buffer through Run. Each debug
- * view gets its own context, so one mode's interruption does not carry into the next.
+ * view gets its own context, so one mode's interruption does not carry into the next. Effect
+ * names given on the command line pick which effects run; with none, all of them run.
  */
 using System;
 using System.Linq;
@@ -19,64 +20,97 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        // The names that may be given on the command line, one per effect or group of effects.
+        static readonly string[] Effects = { "dithering", "chromatic", "grain", "eyeadaptation", "fog", "debugviews" };
+
+        public static void Main(string[] args)
         {
+            var unknown = args.Where(a => !Effects.Contains(a, StringComparer.OrdinalIgnoreCase)).ToArray();
+            if (unknown.Length > 0)
+            {
+                Console.Error.WriteLine("unknown effect: {0}; known effects: {1}", string.Join(" ", unknown), string.Join(" ", Effects));
+                return;
+            }
             var camera = new GameObject("Camera").AddComponent<Camera>();
             // Deferred shading makes the context report a G-buffer as available.
             camera.actualRenderingPath = RenderingPath.DeferredShading;
             var profile = new PostProcessingProfile();
             var context = new PostProcessingContext(camera, profile);
-            // This one material collects the keywords and properties of all four effects below, so
-            // it is printed once, after the last of them.
+            // This one material collects the keywords and properties of whichever of the four
+            // effects below are selected, so it is printed once, after the last of them.
             var uber = new Material(Shader.Find("Hidden/Post FX/Uber Shader"));
 
-            var dithering = new DitheringRenderer();
-            dithering.Init(context, new DitheringModel { enabled = true });
-            dithering.Render(uber);
+            if (Selected(args, "dithering"))
+            {
+                var dithering = new DitheringRenderer();
+                dithering.Init(context, new DitheringModel { enabled = true });
+                dithering.Render(uber);
+            }
 
-            var chromatic = new SpectralAberrationRenderer();
-            chromatic.Init(context, new ChromaticAberrationModel { enabled = true });
-            chromatic.Render(uber);
+            if (Selected(args, "chromatic"))
+            {
+                var chromatic = new SpectralAberrationRenderer();
+                chromatic.Init(context, new ChromaticAberrationModel { enabled = true });
+                chromatic.Render(uber);
+            }
 
-            var grain = new GrainRenderer();
-            grain.Init(context, new GrainModel { enabled = true });
-            grain.Render(uber);
+            if (Selected(args, "grain"))
+            {
+                var grain = new GrainRenderer();
+                grain.Init(context, new GrainModel { enabled = true });
+                grain.Render(uber);
+            }
 
             // Set on the profile that the context holds, before the eye adaptation renderer is
-            // initialised and run.
+            // initialised and run. It is set even when eye adaptation is not selected, so that fog
+            // below sees the same profile as in a run of every effect.
             profile.debugViews.settings = new BuiltinDebugViewsModel.Settings { mode = BuiltinDebugViewsModel.DebugMode.EyeAdaptation };
-            var eyeAdaptation = new EyeAdaptationRenderer();
-            eyeAdaptation.Init(context, new EyeAdaptationModel { enabled = true });
-            var source = new RenderTexture(context.width, context.height, 0, RenderTextureFormat.ARGBHalf) { name = "Camera image" };
-            var first = eyeAdaptation.RenderHistogramEyeAdaptation(source, uber);
-            var second = eyeAdaptation.RenderHistogramEyeAdaptation(source, uber);
-            var third = eyeAdaptation.RenderHistogramEyeAdaptation(source, uber);
-            // Compares the returned textures by reference: frames 1 and 2, then frames 2 and 3.
-            Console.WriteLine("eye adaptation: frames 1 and 2 wrote {0} texture, frame 3 {1}", first == second ? "the same" : "another", third == second ? "the same" : "the other");
-            Print("uber material", uber);
-            Print("Graphics.Blit", Graphics.Log.ToArray());
+            if (Selected(args, "eyeadaptation"))
+            {
+                var eyeAdaptation = new EyeAdaptationRenderer();
+                eyeAdaptation.Init(context, new EyeAdaptationModel { enabled = true });
+                var source = new RenderTexture(context.width, context.height, 0, RenderTextureFormat.ARGBHalf) { name = "Camera image" };
+                var first = eyeAdaptation.RenderHistogramEyeAdaptation(source, uber);
+                var second = eyeAdaptation.RenderHistogramEyeAdaptation(source, uber);
+                var third = eyeAdaptation.RenderHistogramEyeAdaptation(source, uber);
+                // Compares the returned textures by reference: frames 1 and 2, then frames 2 and 3.
+                Console.WriteLine("eye adaptation: frames 1 and 2 wrote {0} texture, frame 3 {1}", first == second ? "the same" : "another", third == second ? "the same" : "the other");
+            }
+            if (new[] { "dithering", "chromatic", "grain", "eyeadaptation" }.Any(e => Selected(args, e)))
+            {
+                Print("uber material", uber);
+                Print("Graphics.Blit", Graphics.Log.ToArray());
+            }
 
+            // Set whether or not fog is selected, so the debug views below see the same render
+            // settings as in a run of every effect.
             RenderSettings.fog = true;
             RenderSettings.fogMode = FogMode.Linear;
-            var fog = new FogRenderer();
-            fog.Init(context, new FogModel { enabled = true });
-            // The factory keeps one material per shader name, so this is the same fog material
-            // that any caller of this context's factory gets by that name.
-            Run(fog.GetName(), fog.IsActive, fog.Render, context.materialFactory.Get("Hidden/Post FX/Fog"));
+            if (Selected(args, "fog"))
+            {
+                var fog = new FogRenderer();
+                fog.Init(context, new FogModel { enabled = true });
+                // The factory keeps one material per shader name, so this is the same fog material
+                // that any caller of this context's factory gets by that name.
+                Run(fog.GetName(), fog.IsActive, fog.Render, context.materialFactory.Get("Hidden/Post FX/Fog"));
+            }
 
-            foreach (var mode in new[] { BuiltinDebugViewsModel.DebugMode.Depth, BuiltinDebugViewsModel.DebugMode.Normals, BuiltinDebugViewsModel.DebugMode.MotionVectors })
+            if (Selected(args, "debugviews"))
             {
-                // A new context each time: interrupted has no way back to false, so a shared
-                // context would show the first mode's interruption for every later mode.
-                var debugContext = new PostProcessingContext(camera, new PostProcessingProfile());
-                // Settings is a struct, so this is a copy; the mode is set on the copy and the
-                // copy is handed to the model.
-                var settings = BuiltinDebugViewsModel.Settings.defaultSettings;
-                settings.mode = mode;
-                var views = new BuiltinDebugViewsRenderer();
-                views.Init(debugContext, new BuiltinDebugViewsModel { settings = settings });
-                Run(views.GetName() + " " + mode, views.IsActive, views.Render, null);
-                Console.WriteLine("context interrupted: " + debugContext.interrupted);
+                foreach (var mode in new[] { BuiltinDebugViewsModel.DebugMode.Depth, BuiltinDebugViewsModel.DebugMode.Normals, BuiltinDebugViewsModel.DebugMode.MotionVectors })
+                {
+                    // A new context each time: interrupted has no way back to false, so a shared
+                    // context would show the first mode's interruption for every later mode.
+                    var debugContext = new PostProcessingContext(camera, new PostProcessingProfile());
+                    // Settings is a struct, so this is a copy; the mode is set on the copy and the
+                    // copy is handed to the model.
+                    var settings = BuiltinDebugViewsModel.Settings.defaultSettings;
+                    settings.mode = mode;
+                    var views = new BuiltinDebugViewsRenderer();
+                    views.Init(debugContext, new BuiltinDebugViewsModel { settings = settings });
+                    Run(views.GetName() + " " + mode, views.IsActive, views.Render, null);
+                    Console.WriteLine("context interrupted: " + debugContext.interrupted);
+                }
             }
         }
 
@@ -90,6 +124,14 @@
             if (active) render(cb);
             Print(name + " commands", cb.Commands.ToArray());
             if (material != null) Print(name + " material", material);
+        }
+
+        /// <summary>
+        /// An effect runs when no names are given, or when its name is among them in any case.
+        /// </summary>
+        static bool Selected(string[] args, string effect)
+        {
+            return args.Length == 0 || args.Contains(effect, StringComparer.OrdinalIgnoreCase);
         }
 
         static void Print(string title, Material material)
